Every Wait step that PGMStepFactory creates is preset to wait for "Ready". A caller that needs a Wait on some other condition cannot ask for it and has to rewrite the step's parameters afterwards. Let callers of Create optionally give the condition text for the step they are creating. A blank condition should leave the Wait parameters as the method created them, and a condition given for any symbol other than Wait should have no effect. Calls to Create that give no condition must keep producing "Ready" exactly as today.

The factory asks the method for a step through CreateStep, passes it to UpdateIfStepIsWait and then wraps it in a PGMStep. The helper acts only when the symbol's name is "Wait", and it ends by calling Parse on the step's ParameterListExpression with the literal "Ready". Nothing the caller passes to Create can influence that text: the symbol picks the command and methodTime picks the time. The wait condition is therefore fixed, although it is the one part of a Wait command that says what the instrument is waiting for.

That fixed text suits the common case. The comment beside the Parse call explains that "Ready" lets PGMStep.IsWaitReady recognise the step, so that AddTo puts it in the InjectPreparation stage. It does not suit a caller that wants to wait for a particular device or signal. Such a caller would have to take the finished PGMStep and replace its parameters, repeating knowledge about parameter expressions that already lives in this class.

I want the condition to belong to a single Create call, not to the factory. A constructor argument or a settable property would also work, but one factory can create many steps, and two Wait steps in the same method may well need different conditions. Factory-wide state would make the result depend on what was set last. So I give Create a second form that takes the condition as a third argument, and the existing two-argument form passes "Ready" to it. I prefer that to an optional parameter because the two-argument signature stays in place for code already built against it. ChannelFlags and MethodStore both call Create with a symbol and a time, and neither has to change.

Some concrete values show the effect. For a Wait symbol at minute 0, the two-argument call parses "Ready" today and still parses "Ready" afterwards, now by way of the longer form. With "Detector.Ready" as the condition, there is no call that accepts it today and the step would end up with "Ready"; with the new form, Parse receives "Detector.Ready". For an AcqOn symbol the name test returns before any parsing, so the condition is ignored whatever it is, and the step comes out as it does now.

A null or blank condition needs a defined meaning. Parsing blank text would probably either fail or wipe the parameters, and quietly falling back to "Ready" would hide the caller's choice. I treat it as a request to keep whatever the method put in the step when creating it, which also gives callers a way to opt out of the preset. Any other text goes to Parse unchanged, without trimming, and with the same false second argument. How Parse reacts to text it cannot understand still has to be checked; I leave that behaviour alone, because the factory has no means of judging whether a condition is valid.

Stage placement is the side effect to be careful about. The existing comment ties InjectPreparation to "Ready", so a caller giving a different condition should not assume the step lands there. I state that next to the Parse call and in the description of the new form, and I do not try to steer placement from this class. The header comment and the Japanese comment above the helper call both say the value is always "Ready", so both have to be reworded.

Tests should pin down four cases with a substitute method and step: the two-argument form on a Wait symbol parses "Ready"; the three-argument form parses exactly the given text; a null or whitespace condition causes no Parse call at all; and a symbol with another name causes none even when a condition is supplied. A null symbol should also be tried through both forms, since the shorter one now relies on the check in the longer one.

@@ -1,6 +1,7 @@
 /*
  * Creates step wrappers for the method being edited. The method creates a step for the given
- * symbol and editor component; a Wait command is preset to the parameter text "Ready". The step is
+ * symbol and editor component; a Wait command is preset to the parameter text "Ready", or to the
+ * condition that the caller gives for that step. The step is
  * then wrapped with the given time and the ID converter. The new step is not placed in the method
  * here; PGMStepCollection.AddStep does that.
  */
@@ -25,7 +26,9 @@
 
         }
 
-        private void UpdateIfStepIsWait(Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ISymbolStep step)
+        // Presets a Wait command to the given condition. Steps of any other symbol are left unchanged.
+        private void UpdateIfStepIsWait(Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ISymbolStep step,
+            string waitCondition)
         {
             if (step.Symbol.Name != "Wait")
             {
@@ -41,12 +44,30 @@
                 return;
             }
 
+            // A blank condition keeps the parameters that the method gave the step on creation.
+            if (string.IsNullOrWhiteSpace(waitCondition))
+            {
+                return;
+            }
+
             // Setting "Ready" lets PGMStep.IsWaitReady recognise the step, so AddTo places it in
-            // the InjectPreparation stage.
-            cStep.ParameterListExpression.Parse("Ready", false);
+            // the InjectPreparation stage. Do not count on that stage for any other condition.
+            cStep.ParameterListExpression.Parse(waitCondition, false);
         }
 
+        // Creates a step; a Wait command waits for "Ready".
         public PGMStep Create(Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol symbol, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime methodTime)
+        {
+            return this.Create(symbol, methodTime, "Ready");
+        }
+
+        // Creates a step; a Wait command waits for the given condition.
+        // The condition is passed on as parameter text, exactly as given. If it is null or blank,
+        // the Wait step keeps the parameters it was created with. For any symbol other than "Wait"
+        // the condition is ignored.
+        // Only "Ready" is meant to bring the step into the InjectPreparation stage.
+        public PGMStep Create(Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol symbol, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime methodTime,
+            string waitCondition)
         {
             // A null symbol yields null, and no step is created.
             if (symbol == null)
@@ -56,8 +77,8 @@
 
             //Step オブジェクトを生成する
             Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ISymbolStep fStep = _method.CreateStep(symbol, _editorComponent);
-            //Stepが"Wait"の場合、値を"Ready"をセットする
-            this.UpdateIfStepIsWait(fStep);
+            //Stepが"Wait"の場合、値にwaitConditionをセットする
+            this.UpdateIfStepIsWait(fStep, waitCondition);
 
             PGMStep outStep = new PGMStep(methodTime, fStep, _idConverter);
             return outStep;
